The pull-down glyph is laid out by nominal widths that do not match what is painted. When the filter glyph becomes active, its circle visibly shrinks, because the filled disc is smaller than the outline it replaces. The three-dot glyph also sits off centre in its button, with more empty space on the left than on the right, and its chevron stands further from the symbol than the filter's does. The circle should keep its outer size in both states, and both glyphs should be centred with the same gap before the chevron. Colours, stroke weight and the glyph's requested size should stay as they are.

The drawing code reserves three horizontal slots, 14 for the symbol, 3 for the gap and 6 for the chevron, and centres their sum of 23 in the available width. That only centres the glyph if each shape fills its slot exactly, and most of them do not. The names do not help either: arrowWidth is the slot of the circle or dots, and label is the slot of the chevron.

The most noticeable fault is in the filter circle. One arc radius, arrowWidth / 2 - line / 2, serves both the outlined and the filled state. With a slot of 14 and a line of 1.3 that is 6.35. The inset is right for a stroke, which paints half its width beyond the path and so reaches 7. A fill paints nothing beyond the path, so the active disc stops at 6.35. Switching the filter on therefore takes the circle from 14 units across to 12.7, just when it is meant to stand out more.

The dots have a related fault. Their centres are at -4.5, 0 and 4.5 with a radius of 1.15, so they paint 5.65 either side of the middle, 11.3 in all, yet they are given the same 14-unit slot as the circle. The chevron errs the other way: its arms reach 2.6 from the tip, and the round caps add another 0.65, so it paints 6.5 units in a slot of 6.

At width 34 the present lines give left = 5.5 and a symbol centre of 12.5 for both kinds, with the chevron centred at 25.5. For the dots the paint runs from 6.85 to 28.75, leaving 6.85 free on the left and 5.25 on the right. The space between the last dot and the chevron is 4.1, while between the outlined circle and the chevron it is 2.75. Neither is the 3 that the gap variable promises.

I want to derive the slots from the shapes instead of correcting the numbers by hand. The dot spacing, dot radius, outer circle radius, chevron arm and stroke width become named values, and the slot widths are computed from them. Nudging the offset for the dots alone would fix today's picture, but the next change to a radius would bring the mismatch back. With shared values, the drawing calls and the centring cannot drift apart.

For the same width of 34, the filter's group becomes 14 + 3 + 6.5 = 23.5, so left is 5.25 and the chevron ends at 28.75, with 5.25 free on each side. Its chevron centre stays at 25.5 and the circle moves left by a quarter unit. The dots' group becomes 11.3 + 3 + 6.5 = 20.8, which gives margins of 6.6 on both sides and puts the chevron centre at 24.15, 1.35 further left than now. The symbol centre comes out at 12.25 for both kinds, since only the symbol's width differs between them.

For the circle I choose the radius by state: 7 when it is filled, 6.35 when it is stroked. The alternative of filling and then stroking the same path would also reach 7, but it needs the path preserved between the two calls and paints the rim twice, which buys nothing for a solid disc. Shrinking the outline to match the fill would make the resting glyph smaller, and the existing comment already says the stroke is meant to use the whole 14-unit slot. The three lines inside keep their lengths and spacing, so the active disc simply has a slightly wider rim around them.

The vertical layout needs nothing. Everything hangs off half the height, and both list glyphs have their content height set to the pane's button height, so that must keep working for any value. An allocation wider than 34 still gets equal margins, because the centring uses the actual width. One narrower than the group gives a negative left and overflows evenly on both sides, much as it does today. The positions are fractional before and after, so I am not adding any pixel snapping.

Nothing changes for callers in how a glyph is built, applied or activated. What they will see is the shift of the dots and their chevron, the quarter-unit move of the circle, and the larger active disc. The worked example for the chevron position in the comments goes stale, as does the explanation of the inset, so both have to be rewritten with the new figures.

A useful test would render each kind at width 34 and compare painted extents: the free space left and right should match within antialiasing tolerance, and the filter's circle should span the same columns whether Active is set or not. It should also check that the distance from symbol to chevron is the same for both kinds. Draw is private, so such a test probably has to go through a snapshot of the widget. Failing that, comparing the two states side by side in the running window is enough to confirm the circle no longer changes size.

@@ -2,7 +2,9 @@
  * Draws the small glyph shown inside a pull-down menu button: three dots or a circle holding three
  * narrowing lines, then a muted chevron to its right. The drawing area takes no input and is
  * marked presentational, so the enclosing button handles clicks and accessibility. Setting Active
- * queues a redraw, which for the filter kind fills the circle.
+ * queues a redraw, which for the filter kind fills the circle at the same outer size. Symbol and
+ * chevron are centred as one group, measured by their painted edges, so the margins on either side
+ * match for both kinds.
  */
 using Graphene;
 using Gsk;
@@ -16,6 +18,18 @@
     public Gtk.DrawingArea Area { get; } = Gtk.DrawingArea.New();
     private readonly Kind _kind;
     private bool _active;
+
+    // Stroke width shared by the circle, the lines inside it and the chevron.
+    private const double LineWidth = 1.3;
+    // Space between the painted edges of the symbol and the chevron.
+    private const double Gap = 3.0;
+    // Distance between neighbouring dot centres, and the radius of each dot.
+    private const double DotStep = 4.5;
+    private const double DotRadius = 1.15;
+    // Painted radius of the filter circle, outlined or filled.
+    private const double CircleRadius = 7.0;
+    // Horizontal reach of each chevron arm from the tip, not counting its round cap.
+    private const double ChevronArm = 2.6;
 
     public PullDownGlyph(Kind kind)
     {
@@ -50,23 +64,23 @@
         var ink = Theme.Rgb(palette.Text) ?? (0, 0, 0);
         var muted = Theme.Rgb(palette.TextMuted) ?? ink;
         var canvas = Theme.Rgb(palette.Canvas) ?? (255, 255, 255);
-        var arrowWidth = 14.0;
-        var gap = 3.0;
-        var label = 6.0;
-        // Centres the 23-unit group of symbol, gap and chevron: at width 34, left is (34 − 23) / 2
-        // = 5.5.
-        var left = (width - (arrowWidth + gap + label)) / 2;
+        // Each slot is as wide as what is painted in it: the outer dots reach one step plus their
+        // radius from the middle, and the chevron's round caps add half a line width at each end.
+        var symbolWidth = 2 * (_kind == Kind.More ? DotStep + DotRadius : CircleRadius);
+        var chevronWidth = 2 * ChevronArm + LineWidth;
+        // Centres the group of symbol, gap and chevron: at width 34, left is (34 − 23.5) / 2 = 5.25
+        // for the filter and (34 − 20.8) / 2 = 6.6 for the dots.
+        var left = (width - (symbolWidth + Gap + chevronWidth)) / 2;
         var middle = height / 2.0;
-        var line = 1.3;
-        cr.LineCap = Cairo.LineCap.Round; cr.LineJoin = Cairo.LineJoin.Round; cr.LineWidth = line;
+        cr.LineCap = Cairo.LineCap.Round; cr.LineJoin = Cairo.LineJoin.Round; cr.LineWidth = LineWidth;
 
-        var circleX = left + arrowWidth / 2;
+        var circleX = left + symbolWidth / 2;
         if (_kind == Kind.More)
         {
             cr.SetSourceRgb(ink.Red / 255.0, ink.Green / 255.0, ink.Blue / 255.0);
-            foreach (var offset in new[] { -4.5, 0.0, 4.5 })
+            foreach (var offset in new[] { -DotStep, 0.0, DotStep })
             {
-                cr.NewPath(); cr.Arc(circleX + offset, middle, 1.15, 0, Math.PI * 2); cr.Fill();
+                cr.NewPath(); cr.Arc(circleX + offset, middle, DotRadius, 0, Math.PI * 2); cr.Fill();
             }
         }
         else
@@ -74,9 +88,11 @@
             cr.SetSourceRgb(ink.Red / 255.0, ink.Green / 255.0, ink.Blue / 255.0);
             // A circle with three narrowing lines inside.
             cr.NewPath();
-            // The radius is inset by half the line width (7 − 0.65) so the stroke stays inside the
-            // 14-unit slot.
-            cr.Arc(circleX, middle, arrowWidth / 2 - line / 2, 0, Math.PI * 2);
+            // A stroke paints half its width outside the path, so the outline is inset by that much
+            // (7 − 0.65). A fill ends at the path and takes the full radius. Either way the painted
+            // circle is 14 units across.
+            var circleRadius = _active ? CircleRadius : CircleRadius - LineWidth / 2;
+            cr.Arc(circleX, middle, circleRadius, 0, Math.PI * 2);
             if (_active) cr.Fill(); else cr.Stroke();
             // Over a filled circle the lines switch to the canvas colour so they stay visible.
             if (_active) cr.SetSourceRgb(canvas.Red / 255.0, canvas.Green / 255.0, canvas.Blue / 255.0);
@@ -93,12 +109,13 @@
         }
 
         cr.SetSourceRgb(muted.Red / 255.0, muted.Green / 255.0, muted.Blue / 255.0);
-        // At width 34 the chevron centres at 5.5 + 14 + 3 + 3 = 25.5.
-        var chevronX = left + arrowWidth + gap + label / 2;
+        // At width 34 the chevron centres at 5.25 + 14 + 3 + 3.25 = 25.5 for the filter and at
+        // 6.6 + 11.3 + 3 + 3.25 = 24.15 for the dots.
+        var chevronX = left + symbolWidth + Gap + chevronWidth / 2;
         var chevron = 1.8;
-        cr.MoveTo(chevronX - 2.6, middle - chevron * 0.6);
+        cr.MoveTo(chevronX - ChevronArm, middle - chevron * 0.6);
         cr.LineTo(chevronX, middle + chevron * 0.6);
-        cr.LineTo(chevronX + 2.6, middle - chevron * 0.6);
+        cr.LineTo(chevronX + ChevronArm, middle - chevron * 0.6);
         cr.Stroke();
     }
 }
